The ladder editor settings page should know which of its values the user really changed. Today, saving writes the grid lines style, column count, symbols-only and pointer reset choices back every time, so a value stored elsewhere while the page was open is silently overwritten by an old one the user never touched. The page also reports unapplied edits from a general flag, which probably stays raised when a choice is put back. Saving should store and apply only choices that differ from what the page loaded, and the page should report unapplied edits only while such a difference exists.

SaveCurrentViewModel treats its settings in two different ways. The grid lines style, the column count, the symbols-only choice and the pointer reset choice are stored unconditionally, and the grid lines style and pointer reset are also pushed into LadderSettings unconditionally. Only the shortcut set is checked first, against the key that UserDataHelper returns at that moment. So for four of the five settings, a save means "write whatever the page happens to show", whether or not the user had any opinion about it.

That matters because the page holds copies. CleanCurrentViewModel fills the properties from UserDataHelper and LadderSettings, and from then on the page shows those copies until the next save or reset. If any other part of the program stores one of these settings in the meantime, the page does not learn of it, and the next save puts the old copy back. I have not established which other code stores them, but a static helper invites it, and the page should not depend on being the only writer.

The shortcut set has the same weakness in a less obvious form. Its check compares the page's key with the stored key at save time. If the stored key has moved on since the page was filled, the two differ, and the untouched older set is written and applied. The existing check avoids a needless update, but it cannot tell an edit by the user from a change made elsewhere.

The second half of the problem is DeepDirty, which simply returns Dirty. CleanCurrentViewModel assigns the properties and then calls SetClean, which suggests that assigning a property raises the flag in the base class, probably whatever value is assigned. If so, the flag records that something was touched since the last clean, not that something is different now. A user who tries a choice and puts it back is still told there is something to apply.

Both halves come down to one missing piece of knowledge: what the page was filled with. I keep that as a second set of private values, one per setting, read in CleanCurrentViewModel before the properties are assigned. The properties are then filled from those values, so the shown value and the loaded value start from a single read and cannot disagree at the start. From there each setting has one question to answer: does the current value differ from the loaded one?

The obvious alternative is to extend the shortcut set's present pattern and compare every value with the stored one at save time. That would avoid redundant writes, but it would keep the overwriting. With a column count of 20 on the page and 24 stored elsewhere, such a comparison sees a difference and writes 20. The loaded value is the only reference that separates the user's change from somebody else's, so I use it for the shortcut set too.

Another option is to leave DeepDirty alone and call SetClean whenever the values match again. I prefer to answer DeepDirty directly from the comparisons, because the answer is then right at any moment it is asked, including inside a handler that reacts to a property notification. Dirty itself keeps whatever meaning the base class gives it. The settings controller exposes this page as an IDirtyViewModel, so DeepDirty is the natural question for it to ask. Whether it asks again after every property change still has to be checked, since no separate notification is raised for DeepDirty.

Take the overwriting case with values. The page loads with a column count of 20 and symbols-only false. Something else then stores symbols-only as true, and the user changes the column count to 24 and saves. Under the present lines StoreLadderUseOnlySymbols receives false, and the newer choice is lost. Under the new lines the symbols-only comparison is false against false, so nothing is stored for it, while 24 against 20 is an edit and is stored. The reload at the end of the save then shows 24 and true.

Now take the case of a choice put back. The page loads with 20, the user sets 25 and then returns to 20. At present DeepDirty returns Dirty, which is probably still true after two assignments. With the comparison, 25 against 20 gives true and 20 against 20 gives false, so the page stops claiming an unapplied edit as soon as the value is back. If a save happens anyway, none of the five settings is written, and the page is simply filled again.

The shortcut set needs more care than the others because it is an object. The present code identifies it by Key, and I keep to that, since nothing guarantees that the object picked by the user and the one from LadderSettings are the same instance. A null choice is not stored today, so I do not count it as an edit either; that means an empty selection on its own no longer makes the page report something to apply. If the loaded set is null, any real set counts as an edit, which also keeps the Key comparison safe.

This does rest on LadderSettings.ShortcutSet matching the stored key when the page is filled. The call to UpdateShortcutSet right after storing a new key suggests that it is kept in step, but it should be confirmed. If the two could drift apart, picking the set that is already shown would no longer repair the stored key, whereas the present comparison would. I accept that, because the page's job is to carry the user's change and not to reconcile two stores.

For the grid lines style and the pointer reset, storing and applying belong together. If I skipped only the store and still assigned LadderSettings, an untouched old value would still reach the live editor while the stored one stayed newer, which is a worse state than today. So both steps sit under the same condition. When both sides have changed a setting, the page still wins, because saving it is the user's explicit act.

The public surface does not change. The controller still creates the page with no arguments, the existing test that casts the property to LadderEditorSettingsViewModel still gets the same type, and the names and types of the members I touch stay as they are. What a caller can notice is exactly the intended difference: DeepDirty is false when every value matches what was loaded, and a save leaves untouched settings alone. The page still refills itself after a save, so its reference values move forward with it.

Tests should pin down both halves. One loads the page, changes a value, checks that DeepDirty is true, restores the value and checks that it is false. Another stores a different symbols-only value behind the page's back, edits the column count, saves, and checks that both the outside value and the edit survive. A third picks a different shortcut set, saves, and checks that its key is stored and that DeepDirty is false afterwards. It is also worth checking that CleanCurrentViewModel drops an edit and picks up values stored since the page was last filled.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The ladder editor page of the system settings: grid lines, column count, shortcut set, symbols only and
     /// pointer reset. Edits reach the user settings only through <see cref="SaveCurrentViewModel"/>.
+    /// A value counts as an edit only while it differs from the one the page was loaded with.
     /// </summary>
     public class LadderEditorSettingsViewModel : DirtyViewModelBase, IDirtyViewModel
     {
@@ -18,6 +19,13 @@
         private bool _useOnlySymbols;
         private bool _resetPointer;
 
+        // The values the page was last filled with: what the edits are measured against.
+        private GridLinesStyle _loadedGridLinesStyle;
+        private int _loadedColumnCount;
+        private ShortcutSet _loadedShortcutSet;
+        private bool _loadedUseOnlySymbols;
+        private bool _loadedResetPointer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LadderEditorSettingsViewModel"/> class with the stored values.
         /// </summary>
@@ -112,11 +120,11 @@
         #region Members of IDirtyViewModel
 
         /// <summary>
-        /// Gets whether the page holds edits not applied.
+        /// Gets whether the page holds edits not applied. A value put back to the loaded one is no edit.
         /// </summary>
         public bool DeepDirty
         {
-            get { return Dirty; }
+            get { return HasEdits; }
         }
 
         /// <summary>
@@ -124,13 +132,30 @@
         /// </summary>
         public void SaveCurrentViewModel()
         {
-            UserDataHelper.StoreLadderGridLinesStyle(_gridLinesStyle);
-            UserDataHelper.StoreLadderColumnCount(_columnCount);
-            UserDataHelper.StoreLadderUseOnlySymbols(_useOnlySymbols);
-            UserDataHelper.StoreLadderResetPointer(_resetPointer);
-            LadderSettings.GridLinesStyle = _gridLinesStyle;
-            LadderSettings.ResetPointer = _resetPointer;
-            if (_shortcutSet != null && _shortcutSet.Key != UserDataHelper.RetrieveLadderShortcutSet())
+            // Only the edited values are written: the others may have been stored elsewhere since the page was loaded.
+            if (GridLinesStyleEdited)
+            {
+                UserDataHelper.StoreLadderGridLinesStyle(_gridLinesStyle);
+                LadderSettings.GridLinesStyle = _gridLinesStyle;
+            }
+
+            if (ColumnCountEdited)
+            {
+                UserDataHelper.StoreLadderColumnCount(_columnCount);
+            }
+
+            if (UseOnlySymbolsEdited)
+            {
+                UserDataHelper.StoreLadderUseOnlySymbols(_useOnlySymbols);
+            }
+
+            if (ResetPointerEdited)
+            {
+                UserDataHelper.StoreLadderResetPointer(_resetPointer);
+                LadderSettings.ResetPointer = _resetPointer;
+            }
+
+            if (ShortcutSetEdited)
             {
                 UserDataHelper.StoreLadderShortcutSet(_shortcutSet.Key);
                 LadderSettings.UpdateShortcutSet();
@@ -144,11 +169,17 @@
         /// </summary>
         public void CleanCurrentViewModel()
         {
-            GridLinesStyle = UserDataHelper.RetrieveLadderGridLinesStyle();
-            ColumnCount = UserDataHelper.RetrieveLadderColumnCount();
-            ShortcutSet = LadderSettings.ShortcutSet;
-            UseOnlySymbols = UserDataHelper.RetrieveLadderUseOnlySymbols();
-            ResetPointer = UserDataHelper.RetrieveLadderResetPointer();
+            _loadedGridLinesStyle = UserDataHelper.RetrieveLadderGridLinesStyle();
+            _loadedColumnCount = UserDataHelper.RetrieveLadderColumnCount();
+            _loadedShortcutSet = LadderSettings.ShortcutSet;
+            _loadedUseOnlySymbols = UserDataHelper.RetrieveLadderUseOnlySymbols();
+            _loadedResetPointer = UserDataHelper.RetrieveLadderResetPointer();
+
+            GridLinesStyle = _loadedGridLinesStyle;
+            ColumnCount = _loadedColumnCount;
+            ShortcutSet = _loadedShortcutSet;
+            UseOnlySymbols = _loadedUseOnlySymbols;
+            ResetPointer = _loadedResetPointer;
             SetClean();
         }
 
@@ -161,5 +192,48 @@
         }
 
         #endregion Members of IDirtyViewModel
+
+        #region Edits against the loaded values
+
+        private bool HasEdits
+        {
+            get
+            {
+                return GridLinesStyleEdited || ColumnCountEdited || ShortcutSetEdited
+                    || UseOnlySymbolsEdited || ResetPointerEdited;
+            }
+        }
+
+        private bool GridLinesStyleEdited
+        {
+            get { return _gridLinesStyle != _loadedGridLinesStyle; }
+        }
+
+        private bool ColumnCountEdited
+        {
+            get { return _columnCount != _loadedColumnCount; }
+        }
+
+        // Shortcut sets are compared by key; no set chosen means nothing to store.
+        private bool ShortcutSetEdited
+        {
+            get
+            {
+                return _shortcutSet != null
+                    && (_loadedShortcutSet == null || _shortcutSet.Key != _loadedShortcutSet.Key);
+            }
+        }
+
+        private bool UseOnlySymbolsEdited
+        {
+            get { return _useOnlySymbols != _loadedUseOnlySymbols; }
+        }
+
+        private bool ResetPointerEdited
+        {
+            get { return _resetPointer != _loadedResetPointer; }
+        }
+
+        #endregion Edits against the loaded values
     }
 }
